The reinforcement property grid shows characteristic strengths, but never what follows from them. To judge a steel, users must work out by hand the ratio of tensile to yield strength, and, for EN and SIA records, the strain at which the steel yields. Please show the strength ratio in the EN, AUS and SIA groups, and the yield strain in the EN and SIA groups. The values should be read-only, always follow the current record, and read as zero when the divisor is zero. The yield strain on AUS records stays an editable value, and existing rows keep behaving as they do.

The strength rows in this grid are plain inputs. In the EN group, f_(yk) and f_(tk) each show one stored number and write one stored number back, and the rows that follow go straight on to class and type. The AUS group does the same with f_(sy) and f_(su). Nothing relates the two strengths to each other, and in the EN group nothing relates the yield strength to the modulus.

Those relations are what people want when they check a reinforcement steel. The tensile to yield ratio says how much the bar hardens after yielding, and the yield strain says where the elastic branch ends. Both follow from values the record already holds, so asking a user to type them into a calculator is needless work, and the result goes stale after the next change to a strength.

I first sort out which group lacks what. EN has neither the ratio nor the yield strain. AUS has ε_(sy) as a row with its own setter, so the strain is an input there, and only the ratio is missing. SIA has ε_(ud) and k_s as editable inputs, and I leave both as they are. What I want there is the strain from the yield strength and the modulus, plus the quotient of its two strengths.

The derived values should be computed in the getter and have no setter. The alternative is to store them on the record, but then every strength setter would have to keep them in step, and records saved earlier would not carry them. A getter that divides at the moment of reading cannot disagree with the strengths beside it, provided the grid reads again after a change, which it probably does since each setter hands it a new record.

I also consider making AUS ε_(sy) derived for symmetry, and decide against it. It is a stored field today, and a record may hold a value that deliberately differs from f_(sy)/E. Replacing it would change what existing AUS materials show and take an input away. So AUS gets the ratio and keeps its own strain.

Take an EN record with Fyk at 500e6, Ftk at 540e6 and E at 200e9, all in the same base unit. At present the group shows the two strengths and then the class. With the new rows it also shows a yield strain of 500e6/200e9 = 0.0025 and a ratio of 540e6/500e6 = 1.08. If the user then sets f_(yk) to 600e6, the next read gives 0.003 and 0.9, with no other field touched.

Division needs a rule for a zero divisor. With doubles, 500e6/0 is infinity and 0/0 is NaN, and neither belongs in a numeric control. A half-filled record with E or a yield strength at 0 could easily produce either. I return 0.0 in that case, the same placeholder the double helpers use when the record is of another subtype. Five getters need the same guard, so the division lives in one small helper, Quotient, and each getter only chooses its operands.

I test for exactly zero and nothing wider. A negative strength or modulus makes no physical sense, but showing the negative quotient keeps the bad input noticeable, whereas turning it into zero would hide it. This grid is not the place to start validating inputs through a derived row.

Visibility follows the existing rule. The EN rows are hidden when the record is not a MaterialReinforcementEN, and the AUS and SIA rows use the same negated test on their own subtypes. The getters repeat the type test and return 0.0 otherwise, so a call on the wrong subtype is harmless. Although the EN and SIA formulas have the same shape, I keep a getter per subtype, because the fields live on different records and a shared getter would need to branch on the type anyway.

For units I reuse the kinds already in place. The ratio takes (PGUnitType)33, which the k_s row uses, and the strain takes (PGUnitType)13, which ε_(sy) and ε_(ud) use. One assumption needs checking: that the base value behind kind 13 is a plain ratio, so that 0.0025 is scaled for display just as the stored strains are. E must also share its base unit with the strengths. That is probably so, but it deserves a look in the running grid.

For labels I write the ratio out as the quotient of the two symbols, for example f_(tk)/f_(yk), rather than a bare k. In the SIA group a lone k would sit right above k_s and invite confusion, while the quotient says exactly what is divided by what. It also needs no new translated text. Whether the label renderer handles two subscripts in one name is still to be confirmed; single ones such as f_(yk) are used throughout.

Placement matters a little. In the EN group the derived rows come right after f_(tk), next to their sources. In the AUS group the ratio goes after f_(su) and before ε_(sy), so the remark on the strain row, which speaks of strength rows above it, has to speak of rows in general. In the SIA group they sit between ε_(ud) and k_s, beside the other numeric properties. The existing rows keep their order relative to each other.

The header comment says that each row pairs a getter with a setter. That cannot stand once several rows are computed, so I reword it to speak of editable rows and to say that derived rows have a getter only. Nothing changes for the materials grid, which registers new MaterialReinforcementResource() for MaterialReinforcement: the constructor and the Setup signature stay put, and the additional rows simply appear.

Tests should go through the grid, since the helpers are private. For the EN record above I would pin 0.0025 and 1.08, then change f_(yk) and check that both values move. An AUS record with Fsy at 500e6 and Fsu at 540e6 should give 1.08, and its ε_(sy) should still accept an edit. An SIA record should show both derived values without altering its k_s. A zero modulus and a zero yield strength should each give 0.0, and every derived row should be hidden for the other two subtypes and offer no way to write.

@@ -1,9 +1,11 @@
 /*
  * Defines how a reinforcement material is shown and edited in a property grid. Setup registers a
  * name row, a group of shared physical values, and three groups of rows that apply only to the
- * MaterialReinforcementEN, MaterialReinforcementAUS or MaterialReinforcementSIA subtypes. Each row
- * pairs a getter that reads the current record with a setter that returns a new record built by a
- * `with` expression, so the record is never changed in place. Subtype rows are hidden unless the
+ * MaterialReinforcementEN, MaterialReinforcementAUS or MaterialReinforcementSIA subtypes. Each
+ * editable row pairs a getter that reads the current record with a setter that returns a new record
+ * built by a `with` expression, so the record is never changed in place. Rows for derived values
+ * (G, the yield strains of EN and SIA, and the strength ratios) have a getter only and are computed
+ * from the current record on every read. Subtype rows are hidden unless the
  * record is that subtype. Their private helpers repeat the same type test and return 0.0, null or
  * the unchanged record when it fails. Enum rows draw on static combobox option lists built once
  * from every enum member, with labels from the Display overloads.
@@ -108,6 +110,10 @@
 		// hidden for every record that is not EN, including AUS and SIA records.
 		PropertyConfigurationExtension.WithSetter<MaterialReinforcement, double>(VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetFyk(x)).WithName("f_(yk)").WithGroup(enGroup), (PGUnitType)12).WithControlId("number_control_w_spinner"), (MaterialReinforcement m) => !(m is MaterialReinforcementEN)), (MaterialReinforcement m, double value) => SetFyk(m, value));
 		PropertyConfigurationExtension.WithSetter<MaterialReinforcement, double>(VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetFtk(x)).WithName("f_(tk)").WithGroup(enGroup), (PGUnitType)12).WithControlId("number_control_w_spinner"), (MaterialReinforcement m) => !(m is MaterialReinforcementEN)), (MaterialReinforcement m, double value) => SetFtk(m, value));
+		// The yield strain and the strength ratio are derived from the rows above and E. They have
+		// no setter, so they change only through edits to the values they are computed from.
+		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetYieldStrain(x)).WithName("ε_(yk)").WithGroup(enGroup), (PGUnitType)13).WithControlId("number_control_w_spinner"), (MaterialReinforcement m) => !(m is MaterialReinforcementEN));
+		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetStrengthRatio(x)).WithName("f_(tk)/f_(yk)").WithGroup(enGroup), (PGUnitType)33).WithControlId("number_control_w_spinner"), (MaterialReinforcement m) => !(m is MaterialReinforcementEN));
 		// Enum rows use the untyped WithSetter overload. SetClass expects the incoming object to
 		// be a ComboboxPropertyValue and casts it back.
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetClass(x)).WithName(Materials_Pg_Class).WithGroup(enGroup), (MaterialReinforcement m, object value) => SetClass(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementEN));
@@ -119,7 +125,10 @@
 		GroupConfiguration ausGroup = builder.AddGroup("aus_properties_group").WithName(Materials_Pg_PropsAus);
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement, double>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetAusFsy(x)).WithName("f_(sy)").WithGroup(ausGroup), (PGUnitType)12).WithControlId("number_control_w_spinner"), (MaterialReinforcement m, double value) => SetAusFsy(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementAUS));
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement, double>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetAusFsu(x)).WithName("f_(su)").WithGroup(ausGroup), (PGUnitType)12).WithControlId("number_control_w_spinner"), (MaterialReinforcement m, double value) => SetAusFsu(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementAUS));
-		// The strain row uses a different unit kind from the strength rows above it.
+		// Only the strength ratio is derived here. The AUS yield strain is a stored value of its own
+		// and stays editable.
+		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetAusStrengthRatio(x)).WithName("f_(su)/f_(sy)").WithGroup(ausGroup), (PGUnitType)33).WithControlId("number_control_w_spinner"), (MaterialReinforcement m) => !(m is MaterialReinforcementAUS));
+		// The strain row uses a different unit kind from the rows above it.
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement, double>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetAusEpsilonSy(x)).WithName("ε_(sy)").WithGroup(ausGroup), (PGUnitType)13).WithControlId("number_control_w_spinner"), (MaterialReinforcement m, double value) => SetAusEpsilonSy(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementAUS));
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetAusDuctilityClass(x)).WithName(Materials_Pg_DuctilityClass).WithGroup(ausGroup), (MaterialReinforcement m, object value) => SetAusDuctilityClass(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementAUS));
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetAusDiagramType(x)).WithName(Materials_Pg_DiagramType).WithGroup(ausGroup), (MaterialReinforcement m, object value) => SetAusDiagramType(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementAUS));
@@ -132,6 +141,10 @@
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetSiaFabrication(x)).WithName(Materials_Pg_Fabrication).WithGroup(siaGroup), (MaterialReinforcement m, object value) => SetSiaFabrication(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementSIA));
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetSiaClass(x)).WithName(Materials_Pg_Class).WithGroup(siaGroup), (MaterialReinforcement m, object value) => SetSiaClass(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementSIA));
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement, double>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetSiaEpsud(x)).WithName("ε_(ud)").WithGroup(siaGroup), (PGUnitType)13).WithControlId("number_control_w_spinner"), (MaterialReinforcement m, double value) => SetSiaEpsud(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementSIA));
+		// Derived rows without a setter, as in the EN group. k_s below is a stored value and is
+		// neither read nor changed by them.
+		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetSiaYieldStrain(x)).WithName("ε_(sk)").WithGroup(siaGroup), (PGUnitType)13).WithControlId("number_control_w_spinner"), (MaterialReinforcement m) => !(m is MaterialReinforcementSIA));
+		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetSiaStrengthRatio(x)).WithName("f_(tk)/f_(sk)").WithGroup(siaGroup), (PGUnitType)33).WithControlId("number_control_w_spinner"), (MaterialReinforcement m) => !(m is MaterialReinforcementSIA));
 		// k_s uses (PGUnitType)33, the same unit value as the Poisson row.
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement, double>(UnitsExtension.WithUnit<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetSiaCoeffKs(x)).WithName("k_s").WithGroup(siaGroup), (PGUnitType)33).WithControlId("number_control_w_spinner"), (MaterialReinforcement m, double value) => SetSiaCoeffKs(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementSIA));
 		VisibilityExtension.MakeHiddenWhen<MaterialReinforcement>(PropertyConfigurationExtension.WithSetter<MaterialReinforcement>(builder.AddProperty((MaterialReinforcement x) => GetSiaDiagramType(x)).WithName(Materials_Pg_DiagramType).WithGroup(siaGroup), (MaterialReinforcement m, object value) => SetSiaDiagramType(m, value)), (MaterialReinforcement m) => !(m is MaterialReinforcementSIA));
@@ -182,6 +195,44 @@
 			return m;
 		}
 		return en with { Ftk = value };
+	}
+
+	/// <summary>
+	/// Shared by the derived rows. A zero denominator gives the 0.0 placeholder, so an incomplete
+	/// record never shows infinity or NaN.
+	/// </summary>
+	private static double Quotient(double numerator, double denominator)
+	{
+		if (denominator == 0.0)
+		{
+			return 0.0;
+		}
+		return numerator / denominator;
+	}
+
+	/// <summary>
+	/// Strain at which the EN steel reaches Fyk on the elastic branch, Fyk / E. Returns 0.0 for
+	/// non-EN records.
+	/// </summary>
+	private static double GetYieldStrain(MaterialReinforcement m)
+	{
+		if (!(m is MaterialReinforcementEN en))
+		{
+			return 0.0;
+		}
+		return Quotient(en.Fyk, en.E);
+	}
+
+	/// <summary>
+	/// Tensile to yield strength of the EN record, Ftk / Fyk.
+	/// </summary>
+	private static double GetStrengthRatio(MaterialReinforcement m)
+	{
+		if (!(m is MaterialReinforcementEN en))
+		{
+			return 0.0;
+		}
+		return Quotient(en.Ftk, en.Fyk);
 	}
 
 	/// <summary>
@@ -407,6 +458,18 @@
 	}
 
 	/// <summary>
+	/// Tensile to yield strength of the AUS record, Fsu / Fsy. Returns 0.0 for other subtypes.
+	/// </summary>
+	private static double GetAusStrengthRatio(MaterialReinforcement m)
+	{
+		if (!(m is MaterialReinforcementAUS aus))
+		{
+			return 0.0;
+		}
+		return Quotient(aus.Fsu, aus.Fsy);
+	}
+
+	/// <summary>
 	/// Same placeholder rule as the other AUS getters, reading EpsilonSy.
 	/// </summary>
 	private static double GetAusEpsilonSy(MaterialReinforcement m)
@@ -543,6 +606,31 @@
 	}
 
 	/// <summary>
+	/// Strain at which the SIA steel reaches Fsk on the elastic branch, Fsk / E. Returns 0.0 for
+	/// other subtypes.
+	/// </summary>
+	private static double GetSiaYieldStrain(MaterialReinforcement m)
+	{
+		if (!(m is MaterialReinforcementSIA sia))
+		{
+			return 0.0;
+		}
+		return Quotient(sia.Fsk, sia.E);
+	}
+
+	/// <summary>
+	/// Tensile to yield strength of the SIA record, Ftk / Fsk. CoeffKs plays no part in it.
+	/// </summary>
+	private static double GetSiaStrengthRatio(MaterialReinforcement m)
+	{
+		if (!(m is MaterialReinforcementSIA sia))
+		{
+			return 0.0;
+		}
+		return Quotient(sia.Ftk, sia.Fsk);
+	}
+
+	/// <summary>
 	/// Reuses _typeOptions from the EN group; only the record it reads from differs.
 	/// </summary>
 	private static ComboboxPropertyValue<object, string>? GetSiaType(MaterialReinforcement m)
